Facebook login, logout and post requests go straight to the SDK even while its start-up, begun in Awake, is still running, so a player who taps early can lose the request. Requests made before the SDK is ready should wait and then go out in the order they were made. Repeated login taps in a row during that wait should produce one prompt and one result. If the SDK is still not ready fifteen seconds after a request, the listener should be told that request failed, logout included. Once the SDK is ready, requests should behave as they do now.

Awake calls FB.Init and hands it FB_OnInitComplete, so start-up is asynchronous by design. Yet nothing in the class remembers whether it has finished. FB_OnInitComplete only writes a log line, and FacebookLogin and FacebookPostMessage call FB.Login and FB.API immediately, with FacebookLogout likewise going directly to FB.Logout. An early call therefore reaches an SDK that has not yet said it is ready. What the SDK does then is its own affair; probably it throws or drops the call, and in either case the listener may never hear back.

Take a player who taps login half a second after Awake while start-up needs two seconds. Today FB.Login runs at 0.5 s, before completion. What I want is for the request to be kept, with its deadline at 15.5 s, and for FB.Login to run on the first Update after the two-second mark. The listener then gets its result through FB_LoginCallback exactly as for a later tap.

One option is to have the public methods refuse with a failed result while the SDK is starting. That is smaller, but it pushes retry logic onto every screen, and the wait is normally short. The opposite option, holding requests with no limit, leaves a screen waiting forever if start-up never completes. So I hold requests, but each one carries a deadline fifteen seconds after it was made, and past that the listener gets its type with false.

The second example is that failure path. If start-up never finishes and login is tapped at 4 s, FB.Login is called at 4 s today and the outcome is up to the SDK. With the deadline, the entry expires at 19 s and the next Update calls the listener with FB_LOGIN, false and null. Null for the error text is what the class already passes for failed logins, so a listener has nothing new to parse.

The ready flag has to be static. FB is used through static calls, so its state belongs to the whole program, while SocialManager is a component that can exist more than once. I know that several screens keep their own SocialManager field. If the completion handler of only one instance fires, an instance-level flag would leave the others holding requests until they time out, even though the SDK works. That would be worse than the present behaviour.

For the same reason the waiting requests are drained in Update and not inside FB_OnInitComplete. The handler just sets the flag, and every live instance notices it on its next frame and sends what it holds. It leaves a gap of up to a frame in which the flag is set but older requests are still waiting, so a new request goes out directly only if the SDK is ready and nothing is held. Otherwise it joins the end, and order is preserved.

Listeners may react to a result by making another request, so the loop must tolerate re-entry. Each entry is taken off the list before it is sent or failed. If a listener answers a timeout by calling FacebookLogin again, the new entry gets a fresh deadline and the loop stops at it, instead of spinning. Should a send throw, that entry is already gone and the remaining ones are picked up on the following frame.

Impatient tapping needs its own rule, because three held logins would open three prompts when start-up ends. A login is ignored when the last held request is also a login. I compare only with the last one, because login, logout, login is a meaningful sequence and dropping the final login would change its end state. Posts are never merged, since two messages may both be wanted.

Logout also has to wait, as the SDK may restore a remembered session during start-up, and a logout sent too early could miss it. The existing body, which reports success at once, moves behind a private method and runs when the request is actually sent. The visible consequence is that an early logout is answered later, and can now be answered with false if the SDK never becomes ready. The one listener I know of already takes a success flag along with the type, so the shape of the call is familiar to it.

Some things I leave alone. A null message still does nothing, because the check in FacebookPostMessage stays in front of the new path. A post held directly behind a login is sent right after FB.Login is called, without waiting for the player to finish logging in. That is how back-to-back calls already work, and a caller who needs the login first should wait for FB_LOGIN before posting.

For the clock I use Time.realtimeSinceStartup, so that a screen which pauses the game by setting the time scale to zero does not freeze the deadline. The cost is that time spent with the app suspended may count, and a request could expire on resume. The ready flag is tested first, so a start-up that has completed by then still wins over an expired deadline. It remains to be checked that no other code calls FB.Init with its own handler, as the flag depends on ours being called.

Tests should pin down that an early login, logout and post go out in that order after completion, that two consecutive early logins give one FB.Login call, and that each held type yields a single false result once fifteen seconds pass. They should also confirm that a request made when the SDK is ready and nothing is waiting is sent within the call itself, and that a null message is never held.

@@ -17,10 +17,41 @@
 	/// null.
 	/// </summary>
 	private Callback callback;
+
+	// A request made before the SDK was ready. It fails once limit has passed.
+	private class Request {
+		public TYPE type;
+		public string message;
+		public float limit;
+	}
+
+	// 初期化待ちの上限時間(秒)
+	private const float INIT_TIMEOUT = 15.0f;
+	// FB is shared by every SocialManager, so its ready state is shared too.
+	private static bool isInitialized = false;
+	// Requests waiting for the SDK, oldest first.
+	private List<Request> pending = new List<Request>();
 	
 	void Awake() {
-		// Initialisation starts in Awake. The completion and hide handlers only log.
+		// Initialisation starts in Awake. Requests made before it completes wait in pending.
 		FB.Init( this.FB_OnInitComplete, this.FB_OnHideUnity );
+	}
+
+	void Update() {
+		// 保留中のリクエストを古い順に処理
+		while( pending.Count > 0 && ( isInitialized || Time.realtimeSinceStartup >= pending[0].limit ) ) {
+			Request request = pending[0];
+			pending.RemoveAt( 0 );
+
+			if( isInitialized ) {
+				Send( request.type, request.message );
+			}else {
+				Debug.Log ("[SocialManager] Update> FB.Init did not complete in time: " + request.type);
+
+				if( callback != null )
+					callback( request.type, false, null );
+			}
+		}
 	}
 	
 	// コールバックの設定
@@ -35,13 +66,15 @@
 	
 	// Facebook ログイン
 	public void FacebookLogin() {
-        // Requests the listed permissions. The outcome reaches the listener only through
-        // FB_LoginCallback.
-        FB.Login( "basic_info,publish_actions", this.FB_LoginCallback );
+		SendOrHold( TYPE.FB_LOGIN, null );
 	}
 	
 	// Facebookログアウト
 	public void FacebookLogout() {
+		SendOrHold( TYPE.FB_LOGOUT, null );
+	}
+
+	private void SendLogout() {
         // Reports a successful logout to the listener at once, without checking a result.
         FB.Logout ();
 		Debug.Log ("[SocialManager] FacebookLogout> Logout was successful!");
@@ -55,18 +88,54 @@
 		// A null message sends nothing and fires no callback.
 		if( _message != null )
 		{
-			FB.API("/me/feed", Facebook.HttpMethod.POST, this.FB_PostMessageCallback, new Dictionary<string, string>(){{"message", _message}});
+			SendOrHold( TYPE.FB_POST, _message );
 		}
     }
 
 	private void FB_OnInitComplete()
 	{
 	    Debug.Log ("[SocialManager] FB_OnInitComplete> FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		isInitialized = true;
 	}
 
 	private void FB_OnHideUnity( bool isGameShown )
 	{
 	    Debug.Log ("[SocialManager] FB_OnHideUnity> Is game showing? " + isGameShown);
+	}
+
+	// 初期化前のリクエストは保留し、初期化後に送る
+	private void SendOrHold( TYPE _type, string _message )
+	{
+		if( isInitialized && pending.Count == 0 ) {
+			Send( _type, _message );
+			return;
+		}
+
+		// Repeated login requests share one prompt.
+		if( _type == TYPE.FB_LOGIN && pending.Count > 0 && pending[pending.Count - 1].type == TYPE.FB_LOGIN )
+			return;
+
+		Request request = new Request();
+		request.type = _type;
+		request.message = _message;
+		request.limit = Time.realtimeSinceStartup + INIT_TIMEOUT;
+		pending.Add( request );
+	}
+
+	private void Send( TYPE _type, string _message )
+	{
+		switch( _type ) {
+		case TYPE.FB_LOGIN:
+			// Requests the listed permissions. The outcome comes through FB_LoginCallback.
+			FB.Login( "basic_info,publish_actions", this.FB_LoginCallback );
+			break;
+		case TYPE.FB_LOGOUT:
+			SendLogout();
+			break;
+		case TYPE.FB_POST:
+			FB.API("/me/feed", Facebook.HttpMethod.POST, this.FB_PostMessageCallback, new Dictionary<string, string>(){{"message", _message}});
+			break;
+		}
 	}
 
 	private void FB_LoginCallback( FBResult result ) {
